The NVAR helper that other tests share can only build a variable whose chain ends at once. The update-chain test must patch the next field by hand and spell out each data-only update byte by byte. Tests that want update chains should be able to build every entry of the chain through the same helper. The reclaim test should also check which variable survives.

Nvar always writes a GUID (inline or a one-byte index), a NUL-terminated ASCII name, the data and any extension. It hard-codes the next field as 0xFF, 0xFF, 0xFF. That fits a lone variable and nothing else. The chain test in NvarStoreKeepsItsGuidsThroughBuildAndReclaimTakesTheNewestData therefore takes Nvar's output for "Chain" and overwrites bytes 6 to 8 with 18, 0, 0. It then builds the two 0x88 updates with Firmware.Bytes, listing the signature, size, next and flags field by field. Anyone else who wants a chain has to repeat that layout knowledge. Nvar is internal so that other tests can build NVAR layouts, and the update entries are part of that format.

I want Nvar to cover the two missing pieces. The first is an optional next argument written as a 24-bit little-endian value. It defaults to 0xFFFFFF, so callers with four arguments get exactly the bytes they get today. That covers NvarStore's three variables and the existing call that builds "Imported" with flags 0x86. The second is data-only entries. When flag 0x08 is set, the GUID or index and the name are skipped and the body is just the data and extension. The name argument is ignored then, so null is fine. None of the flags in use today (0x86, 0x96, 0x82, 0x83) has bit 0x08 set, so their layout does not change. I considered keeping the byte patching and only adding a helper for updates. But then the head entry would still need its next field patched after the fact, and the knowledge would still be split across two places.

The chain must come out byte-for-byte the same, so the Reclaim assertion keeps testing the same input. Chain is 10 header bytes, a one-byte index, "Chain\0" (6 bytes) and one data byte, which makes 18. Under the present lines the patch writes 18, 0, 0 into next. Under the new lines, next = 18 gives the same bytes. The first update under the present lines is "NVAR", size 11, next bytes 11, 0, 0, flags 0x88 and data 2. With the new lines Nvar(0x88, null, {2}, {}, 11) gives size 10 + 1 = 11, next 11, 0, 0, flags 0x88 and data 2, which is identical. The last update was written as 0xFFFF followed by 0xFF. That is the new default 0xFFFFFF, so it needs no argument. The erased 0x40 bytes still follow.

The doc comment on Nvar says "next (none)". That becomes false, so it has to describe the next argument and the data-only form. The comment about size 35 for Inline stays true. The comments in the chain test that describe patching bytes 6 to 8 have to be rewritten to describe the arguments instead.

To sharpen the test, I also want it to check that the one variable Reclaim leaves is still named "Chain". The updates hold no name, so the name can only come from the head of the chain. The existing data check stays as it is.

@@ -122,17 +122,23 @@
         static readonly Guid Stored = new Guid("66666666-7777-8888-9999-AAAAAAAAAAAA");
 
         /// <summary>
-        /// One NVAR variable: signature, size, next (none), flags, then GUID or GUID index, ASCII
+        /// One NVAR variable: signature, size, next, flags, then GUID or GUID index, ASCII
         /// name, data and, with flag 0x10, an extended header whose last two bytes give its size.
+        /// With flag 0x08 the entry is data-only, an update holding no GUID and no name, so name
+        /// is ignored. Next is the 24-bit offset to the entry's update; the default 0xFFFFFF ends
+        /// the chain.
         /// </summary>
-        internal static byte[] Nvar(byte flags, string name, byte[] data, byte[] ext)
+        internal static byte[] Nvar(byte flags, string name, byte[] data, byte[] ext, int next = 0xFFFFFF)
         {
             MemoryStream body = new MemoryStream();
-            // Flag 0x04 puts the vendor GUID inline. Otherwise a one-byte index 0 is written, and
-            // it resolves to the GUID that NvarStore puts in the last 16 bytes.
-            if ((flags & 0x04) != 0) body.Write(Inline.ToByteArray(), 0, 16); else body.WriteByte(0);
-            byte[] nameBytes = Encoding.ASCII.GetBytes(name + "\0");
-            body.Write(nameBytes, 0, nameBytes.Length);
+            if ((flags & 0x08) == 0)
+            {
+                // Flag 0x04 puts the vendor GUID inline. Otherwise a one-byte index 0 is written,
+                // and it resolves to the GUID that NvarStore puts in the last 16 bytes.
+                if ((flags & 0x04) != 0) body.Write(Inline.ToByteArray(), 0, 16); else body.WriteByte(0);
+                byte[] nameBytes = Encoding.ASCII.GetBytes(name + "\0");
+                body.Write(nameBytes, 0, nameBytes.Length);
+            }
             body.Write(data, 0, data.Length);
             body.Write(ext, 0, ext.Length);
             // The 10 header bytes are the signature (4), size (2), next (3) and flags (1). Inline
@@ -140,7 +146,7 @@
             int size = 10 + (int)body.Length;
             List<byte> nvar = new List<byte>(Encoding.ASCII.GetBytes("NVAR"));
             nvar.AddRange(BitConverter.GetBytes((ushort)size));
-            nvar.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, flags });
+            nvar.AddRange(new byte[] { (byte)next, (byte)(next >> 8), (byte)(next >> 16), flags });
             nvar.AddRange(body.ToArray());
             return nvar.ToArray();
         }
@@ -188,21 +194,21 @@
             Assert.Throws<InvalidOperationException>(() => again.Build());
 
             // Updated twice (Chain, then data 2, then data 3), Chain reclaims the newest data.
-            byte[] chain = Nvar(0x83, "Chain", new byte[] { 1 }, new byte[0]);
-            // Chain's next field (bytes 6 to 8) is set to its own length, 18, so it points at the
-            // entry that follows. A next of 0xFFFFFF marks the end of the chain.
-            chain[6] = (byte)chain.Length;
-            chain[7] = chain[8] = 0;
-            // Each update entry is 11 bytes, a 10-byte header plus one data byte. The first points
-            // 11 bytes on to the second, and the second ends the chain with next 0xFFFFFF.
-            byte[] chained = chain.Concat(Firmware.Bytes(Encoding.ASCII.GetBytes("NVAR"), (ushort)11, (ushort)11, (byte)0, (byte)0x88, (byte)2))
-                .Concat(Firmware.Bytes(Encoding.ASCII.GetBytes("NVAR"), (ushort)11, (ushort)0xFFFF, (byte)0xFF, (byte)0x88, (byte)3))
+            // Chain's next is its own length, 18, so it points at the entry that follows. Each
+            // update is a data-only entry of 11 bytes, a 10-byte header plus one data byte. The
+            // first points 11 bytes on to the second, and the second ends the chain with the
+            // default next of 0xFFFFFF.
+            byte[] chained = Nvar(0x83, "Chain", new byte[] { 1 }, new byte[0], 18)
+                .Concat(Nvar(0x88, null, new byte[] { 2 }, new byte[0], 11))
+                .Concat(Nvar(0x88, null, new byte[] { 3 }, new byte[0]))
                 .Concat(Firmware.Erased(0x40)).ToArray();
             NvarStorage updated = new NvarStorage(chained, 0, chained.Length);
             // Reclaim follows the chain to its last entry and leaves one variable holding that
             // entry's data.
             updated.Reclaim();
             Assert.Equal(new byte[] { 3 }, updated.VariableList.Single().Data);
+            // The updates hold no name, so the variable keeps the name of the chain's head.
+            Assert.Equal("Chain", updated.VariableList.Single().Name);
         }
 
         [Fact]
